The generator always builds its crossword on a fixed 20 by 20 grid, so a caller who wants a smaller puzzle, a larger one or a non-square one has no way to ask for it. Callers should be able to choose the grid width and height when creating a generator. Existing code that creates a generator without any size should keep getting a 20 by 20 grid.

Today GenerateFrame starts every run with `new EditableFrame(20, 20)`, and its summary says generation always starts from a 20 by 20 grid. Nothing on the generator or on GenerateEditable or GeneratePlayable lets a caller change that. The rest of the algorithm already reads frame.Width and frame.Height rather than assuming 20, so the size is only fixed at that one construction site. The natural home for a size choice is the generator itself. I will add a constructor that takes a width and a height and stores them. The existing parameterless constructor will chain to it with 20 and 20, so `new FrameGenerator()` behaves exactly as before.

I prefer constructor arguments over extra parameters on GenerateEditable and GeneratePlayable. Those methods already carry maxWords and maxAttempts, and callers pass them positionally. Adding more integers there would invite mix-ups and would need twice the changes. A size fixed per generator also fits the way the Random seed is fixed per generator.

Supporting non-square grids exposes a real defect in DeterminePotentialWordDirection. The vertical branch compares point.Y against `frame.Width - 1` where it means the bottom row. On a square grid the two values coincide, so it has never mattered. Take a 30 by 10 grid and a point at (4, 9) whose horizontal neighbours are filled. The old check evaluates 9 == 29, which is false, so it reads Letters[4, 10]. That index is out of range, and the resulting exception is swallowed by the catch in TryPlaceWord, which silently discards the point. With the check compared against frame.Height - 1, 9 == 9 holds, and the point is offered vertically if the cell above is empty. The opposite shape also misbehaves under the old line. On a 10 by 30 grid, a point at Y = 9 counts as the bottom edge, so the letter below it is never looked at. DoesWordFit would probably catch the clash afterwards, but only by burning attempts. I will fix the comparison so that it uses Height.

For edge cases, a width or height of zero or less cannot produce a usable grid, so the new constructor will throw ArgumentOutOfRangeException naming the parameter. That matches the file's habit of throwing argument exceptions. Picking a width shorter than the longest word in the list remains the caller's responsibility. PlaceInitialWord already documents that the first word must fit the frame width, and I am not changing that behaviour. The GenerateFrame summary will be updated so that it no longer claims the grid is always 20 by 20.

A test should pin down three things. A default generator still yields Width 20 and Height 20. A generator built with 30 and 10 yields a frame reporting those dimensions. Zero or negative sizes throw. The existing calls that use `new FrameGenerator()` with 35 and -1 keep compiling and keep getting a 20 by 20 frame.

@@ -8,9 +8,35 @@
     public class FrameGenerator
     {
         private Random rand;
-
+        private int frameWidth;
+        private int frameHeight;
+
+        /// <summary>
+        /// Creates a generator that builds frames on a 20 by 20 grid.
+        /// </summary>
         public FrameGenerator()
-        {
+            : this(20, 20)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that builds frames on a grid of the given width and height.
+        /// </summary>
+        public FrameGenerator(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth", "The frame width must be positive");
+            }
+
+            if (frameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameHeight", "The frame height must be positive");
+            }
+
+            this.frameWidth = frameWidth;
+            this.frameHeight = frameHeight;
+
             // The seed is printed so that a generated frame can be reproduced by seeding Random
             // with the same value.
             int seed = Environment.TickCount;
@@ -37,12 +63,12 @@
         }
 
         /// <summary>
-        /// Generation always starts from an empty 20 by 20 grid, and the result is copied out as
-        /// its width, height and letters.
+        /// Generation always starts from an empty grid of the size given to the constructor, and
+        /// the result is copied out as its width, height and letters.
         /// </summary>
         private void GenerateFrame(TextReader reader, int maxWords, int maxAttempts, out int width, out int height, out char[,] letters)
         {
-            EditableFrame frame = new EditableFrame(20, 20);
+            EditableFrame frame = new EditableFrame(frameWidth, frameHeight);
             WordMap wordMap = new WordMap(reader);
             List<Point> potentialIntersections = new List<Point>();
 
@@ -382,7 +408,7 @@
             }
 
             else if ((point.Y == 0 || frame.Letters[point.X, point.Y - 1] == default(char)) &&
-                (point.Y == frame.Width - 1 || frame.Letters[point.X, point.Y + 1] == default(char)))
+                (point.Y == frame.Height - 1 || frame.Letters[point.X, point.Y + 1] == default(char)))
             {
                 //If there is empty space to the top and bottom then we are
                 //potentially vertical.
